Stepping through the wizard panes is harder to follow than it should be. The fields and properties that say which step is current are spread over several parts of the class. Moving back has separate branches for different positions, although each of them ends on the first step. The pairing of the current position with the activated pane is written out again at every move. Please tidy this so the state sits together and each navigation rule is stated once. Forward, back and home must behave exactly as today, and public members must keep their names and types.

The class walks the user through a list of wizard panes and keeps an integer, m_CurrentPanel, as its position in that list. The rules are small: start at the first pane, go forward by one, go back, or go home. The code that expresses them is larger than the rules and is scattered, so a reader has to collect pieces before being sure what a move does.

The clearest case is MoveBack. When m_CurrentPanel is above zero it splits again: at two or more it assigns zero, otherwise it decrements. The only integer that is above zero and below two is one, and one minus one is zero. Both arms therefore leave the same value and then run the same activation. The inner condition looks like a meaningful distinction, and its comment about the new model panel encourages that reading, but it decides nothing.

The second repetition is the call that activates m_panels[m_CurrentPanel]. It appears in OnActivate, in MoveNext and in MoveBack. In the two moves it follows a change to the index, and the two statements only make sense together. Anyone adding another move has to remember both halves, and forgetting one leaves the stored position and the active pane disagreeing.

The third problem is where the state lives. The index is declared at the top, the list field sits after the constructor next to SelectedPanel and its backing field, m_activeItem opens the methods region, and the ActiveItem property sits between methods. SelectedPanel also carries a hand-written getter and setter that only read and write a field. None of this is wrong at run time, but it hides how little state there is.

I want one private method, ShowPanel, that takes a position, stores it and activates the pane at that position. MoveNext becomes a call with the current index plus one, the backward move becomes a call with the first position, and OnActivate passes the index it already holds. In that last case the store writes the same value back, which is harmless and lets all three go through one path.

I also give the first position a name, FirstPanel, because zero currently plays several parts: the initial value, the target when going back, and the reset when going home. With the field initialised to FirstPanel at its declaration, the assignment in the constructor has nothing left to do and can go. An int field starts at zero anyway, so the initial position is the same either way.

An alternative would be to drop the index and derive the position from ActiveItem. The code argues against that. MoveHome resets the index without activating anything itself, so for a while the stored position and ActiveItem can differ on purpose: the index says where the next activation should begin. ActiveItem also has a public setter, so it could be given a pane that is not in the list at all. The integer is the simpler truth, and I keep it.

Another option is to replace the backward branches with a plain decrement. That would look natural in a wizard, but it would change results as soon as the position is two or more, where the present code deliberately returns to the start. Panels hands out the list itself, so other code could lengthen it. The rule I write down is the one that holds today: from any later step, back means the first step.

Taking values, suppose m_CurrentPanel is 1 and MoveBack runs. Today OnMovingBack is called on ActiveItem, the outer test passes, the inner test fails, the index drops to 0 and m_panels[0] is activated. Under the new lines OnMovingBack is called first as well, 1 is not FirstPanel, and ShowPanel(0) stores 0 and activates m_panels[0]. With 2 the present code takes the other inner arm, assigns 0 and activates the same pane, and the new code again calls ShowPanel(0). With 0 both versions call MoveHome and activate nothing in MoveBack itself.

The test changes from greater than zero to equality with the first position, so negative values deserve a thought. The index starts at zero, is only ever incremented or set to zero by the moves, and the decrement happens only from one. A negative position does not arise, so the two tests divide the reachable values identically. I still read the index after OnMovingBack has returned, so if a pane triggers some navigation of its own in that call, the decision sees the same value as it does now.

Going forward from 0 gives 1 in both forms. The less pleasant case is going forward from the last pane: today the index is incremented first and the list indexer then throws. ShowPanel stores the position before it indexes the list, so the same exception comes out and the same raised index is left behind. A later MoveBack recovers to the first pane in both versions. I do not want to slip a bounds check into a tidy-up, since it would alter what a caller gets.

For the properties, ActiveItem keeps its public getter and setter and still calls NotifyOfPropertyChange after storing the value, because a view probably binds to it. SelectedPanel becomes an automatic property with the same type and the same public accessors. It raises no notification now and raises none afterwards; whether it should is a separate question. ActivateItem is protected, so I leave it as a method that subclasses could call and have ShowPanel use it.

I mark the list field readonly while bringing it next to the index. That relies on the list being assigned only while the object is being constructed, which is probably the case, and the compiler will reject it straight away if not. The list object itself remains the one returned by Panels and remains mutable, so code that reads or adds to it is unaffected.

A test should pin the moves rather than the helper. Starting on the first pane, MoveNext should make ActiveItem the second entry of Panels, and MoveBack should then make it the first. With a third pane added to Panels, going forward twice and back once should also land on the first, which is the case a well-meant decrement would break. It is also worth checking that OnMovingBack reaches the pane being left before the active pane changes, and that assigning ActiveItem still raises its notification. Building the object needs a plugin host and whatever the container supplies, so such a test probably needs some stubs first.

@@ -27,11 +27,47 @@
 	/// </summary>
 	public class RootShellPaneViewModel : RootShellPane
 	{
-		private int m_CurrentPanel;
-
 		private readonly CustomModelBuilder m_plugin;
 
+		#region Wizard steps
+		/// <summary>
+		/// Position of the first step, where the wizard starts and where going back leads
+		/// </summary>
+		private const int FirstPanel = 0;
+
+		private readonly List<WizardShellPane> m_panels;
+
+		/// <summary>
+		/// Position in <see cref="Panels"/> of the current step
+		/// </summary>
+		private int m_CurrentPanel = FirstPanel;
+
+		private WizardShellPane m_activeItem;
+
+		/// <summary>
+		/// Gets the steps of the wizard
+		/// </summary>
 		public List<WizardShellPane> Panels { get { return m_panels; } }
+
+		/// <summary>
+		/// Gets or sets the active step
+		/// </summary>
+		public WizardShellPane ActiveItem
+		{
+			get { return m_activeItem; }
+			set
+			{
+				m_activeItem = value;
+				NotifyOfPropertyChange(() => ActiveItem);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating the current panel
+		/// </summary>
+		/// <value>The current panel.</value>
+		public WizardShellPane SelectedPanel { get; set; }
+		#endregion
 
 		#region AudioHost
 		/// <summary>
@@ -65,8 +101,6 @@
 			m_host = host;
 			m_plugin = plugin;
 
-			m_CurrentPanel = 0;
-
 			this.SetLocalized(x => x.DisplayName, Helper.LocalizationSource, "SelectSteps_DisplayName", null);
 			this.SetLocalized(x => x.Description, Helper.LocalizationSource, "SelectSteps_Description", null);
 
@@ -77,30 +111,6 @@
 			IoC.Get<IOemLoginManager>().WorkspaceChanged += RootShellPaneViewModel_WorkspaceChanged;
 		}
 
-		private List<WizardShellPane> m_panels;
-		
-		/// <summary>
-		/// The current panel.
-		/// </summary>
-		private WizardShellPane m_SelectedPanel;
-
-		/// <summary>
-		/// Gets a value indicating the current panel
-		/// </summary>
-		/// <value>The current panel.</value>
-		public WizardShellPane SelectedPanel
-		{
-			get
-			{
-				return m_SelectedPanel;
-			}
-
-			set
-			{
-				m_SelectedPanel = value;
-			}
-		}
-
 		public List<ModelData> KnownModels { get; set; }
 
 		private void RootShellPaneViewModel_WorkspaceChanged(object sender, BusinessCompanyUserRole e)
@@ -120,12 +130,11 @@
 
 			SettingsManager.Istance.EnsureSettingsPath();
 
-			ActivateItem(m_panels[m_CurrentPanel]);
+			ShowPanel(m_CurrentPanel);
 		}
 		#endregion 
 
 		#region Methods
-		private WizardShellPane m_activeItem;
 		/// <summary>
 		/// Activates the item.
 		/// </summary>
@@ -141,47 +150,44 @@
 			active.Activate();
 		}
 
-		public WizardShellPane ActiveItem { 
-			get{ return m_activeItem; }
-			set {
-				m_activeItem = value;
-				NotifyOfPropertyChange(()=> ActiveItem);
-			}
-		}
-
+		/// <summary>
+		/// Makes the step at the given position the current one and activates it.
+		/// </summary>
+		/// <param name="index">The position in <see cref="Panels"/>.</param>
+		private void ShowPanel(int index)
+		{
+			m_CurrentPanel = index;
+			ActivateItem(m_panels[index]);
+		}
+
+		/// <summary>
+		/// Moves to the step after the current one.
+		/// </summary>
 		public void MoveNext()
 		{
-			m_CurrentPanel++;
-			ActivateItem(m_panels[m_CurrentPanel]);
-		}
-
+			ShowPanel(m_CurrentPanel + 1);
+		}
+
+		/// <summary>
+		/// Moves back to the first step, or home when the first step is the current one.
+		/// </summary>
 		public void MoveBack()
 		{
 			ActiveItem.OnMovingBack();
 
-			if (m_CurrentPanel > 0)
-			{
-				if (m_CurrentPanel >= 2)
-				{
-					// manage back button on new model panel, re ask the initial question(the selected one)
-					m_CurrentPanel = 0;
-				}
-				else
-				{
-					m_CurrentPanel--;
-				}
-
-				ActivateItem(m_panels[m_CurrentPanel]);
-			}
-			else
+			if (m_CurrentPanel == FirstPanel)
 			{
 				MoveHome();
-			}
+				return;
+			}
+
+			// from any later step, going back re asks the initial question
+			ShowPanel(FirstPanel);
 		}
 
 		public void MoveHome()
 		{
-			m_CurrentPanel = 0;
+			m_CurrentPanel = FirstPanel;
 
 			// ri-mi assicuro che siamo posizionati sulla schermata principale cosi da poter gestire anche il movimento con il tasto "home"
 			var parent = this.FindParents<LocalizableConductor<IWizardShellPane>.Collection.TwoWaySequential>().FirstOrDefault();
